Saving a DataSet to a file can destroy data when the save fails. The existing file is deleted before anything is written. If the write then fails (a full disk, or an exception from WriteXml), the previous contents are already gone. What remains is a truncated file whose stream is never closed, so it stays locked until the garbage collector gets to it. A failed save should leave the previous file exactly as it was and release every handle. Two behaviours should stay as they are: a successful save gives the same file as today, and a null or table-less DataSet still removes the file.

WriteToXmlFile starts by checking File.Exists on the target and deleting the file. Only then does it test whether the DataSet has data. If it does, it opens a FileStream with FileMode.CreateNew, wraps it in an XmlTextWriter using UTF-16, calls WriteXml with WriteSchema and closes the writer. There is no try/finally around the stream, and nothing in the method recovers the old file. The surrounding catch only rethrows.

That leaves two separate faults on the failure path. The first is that the previous contents are lost as soon as the method starts, before anyone knows whether the new contents can be produced. The second is that an exception from WriteXml or from the underlying stream skips xtw.Close(). The FileStream stays open, with write access and only read sharing, until finalization. In the meantime the file holds a partial XML document. A later ReadFromXmlFile on the same path probably fails either way: with a sharing violation while the handle lives, and with an XmlException once it is gone.

Here is an example. Say "settings.xml" holds a valid 10 KB document and a save fails halfway. Under the present lines, settings.xml is a half-written UTF-16 fragment, the handle is still open, and the 10 KB of good data no longer exists anywhere. Under the new lines, the data goes to "settings.xml.tmp" inside a using block. The failure closes that stream, the catch deletes the temporary file and rethrows, and settings.xml still holds its original 10 KB untouched.

One simpler fix would be to leave the delete where it is and only wrap the stream in a using block, as ReadFromXmlFile already does with its FileStream. That cures the lock but not the loss. Another option would be to serialize into a MemoryStream first and then write the bytes out. That narrows the window but still deletes the old file before a write that can itself fail on the disk. Writing to a sibling temporary file and only then swapping it in keeps the old file intact for every failure up to the swap. It also keeps the bytes on disk identical, because the same XmlTextWriter, encoding and WriteSchema call produce them. I add ".tmp" to the full target name, so the temporary file lands in the same directory and File.Move stays a rename on the same volume. File.Replace would be more atomic, but it requires the target to exist, so I would need the delete-and-move path anyway for a first save. A plain File.Delete followed by File.Move covers both cases.

The null or table-less case must keep its current behaviour. Today the early delete means that such a call leaves no file at all, and a comment states that on purpose. I move that delete into an else branch of the data check so this outcome is preserved. I also drop the old comment, since the old file is no longer removed before the check. The exceptions callers see stay the same, because the catch in the failure path rethrows with a bare throw and the outer catch is unchanged.

There are some edge cases. A stale "settings.xml.tmp" left by a crashed process would make CreateNew throw, so I delete any existing temporary file before opening it. If the final File.Delete of the target fails, for example because another process holds it, the method throws as before. The difference is that this now happens after the new data is in the temporary file. That file is cleaned up by the next save that has data. If deleting the temporary file in the catch itself throws, that exception replaces the original one. I accept that as rare. Closing xtw inside the using and then disposing fs again is harmless, because stream disposal is idempotent.

Callers notice only a few differences. A file with the ".tmp" suffix exists next to the target while a save is running. A failed save no longer destroys the previous file. The doc comment should say both, so I add a remarks line there.

A test should pin down four things. First, a successful save followed by ReadFromXmlFile gives back the same tables and columns. Second, saving a null DataSet over an existing file removes it. Third, a save that fails, forced for instance by a read-only directory, leaves the original file's bytes unchanged and leaves no temporary file behind. Fourth, after a failed save the target can be opened right away without a sharing violation.

@@ -62,6 +62,7 @@
 		/// </summary>
 		/// <param name="argFileName">文件名</param>
 		/// <param name="ds">写入数据</param>
+		/// <remarks>先写入临时文件（文件名加 .tmp），成功后才替换原文件，写入失败时原文件保持不变；ds 为空或没有表时删除原文件。</remarks>
 		static public void WriteToXmlFile(string argFileName,DataSet ds)
 		{
 			try
@@ -69,28 +70,58 @@
 				//设定XMl文件路径
 				string filePathName = argFileName;
 
-				//删除存在的文件
-				if(File.Exists(filePathName))
-				{
-					// The old file is removed before the data check, so a null or table-less
-					// DataSet leaves no file at all instead of the previous contents.
-					File.Delete(filePathName);
-				}
+				// The old file is not touched until the new contents are complete, so a
+				// failed write leaves the previous file in place.
 				
 				//有数据
 				if(ds != null && ds.Tables.Count > 0)
 				{
-					//文件流
-					FileStream fs = new FileStream(filePathName,FileMode.CreateNew);
-			
-					//文本写入流
-					XmlTextWriter xtw = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
-			
-					// WriteSchema puts the table definitions inline, so ReadFromXmlFile can
-					// rebuild the columns and their types.
-					ds.WriteXml(xtw,XmlWriteMode.WriteSchema);
-			
-					xtw.Close();
+					//先写入同目录下的临时文件，写入失败时原文件保持不变
+					string tempPathName = filePathName + ".tmp";
+					if(File.Exists(tempPathName))
+					{
+						File.Delete(tempPathName);
+					}
+
+					try
+					{
+						//文件流（写入出错时也关闭）
+						using (FileStream fs = new FileStream(tempPathName,FileMode.CreateNew))
+						{
+							//文本写入流
+							XmlTextWriter xtw = new XmlTextWriter(fs,System.Text.Encoding.Unicode);
+
+							// WriteSchema puts the table definitions inline, so ReadFromXmlFile can
+							// rebuild the columns and their types.
+							ds.WriteXml(xtw,XmlWriteMode.WriteSchema);
+
+							xtw.Close();
+						}
+					}
+					catch
+					{
+						//写入失败：删除不完整的临时文件，原文件不动
+						if(File.Exists(tempPathName))
+						{
+							File.Delete(tempPathName);
+						}
+						throw;
+					}
+
+					//写入完成后再替换原文件
+					if(File.Exists(filePathName))
+					{
+						File.Delete(filePathName);
+					}
+					File.Move(tempPathName,filePathName);
+				}
+				else
+				{
+					//无数据：删除存在的文件，不保留之前的内容
+					if(File.Exists(filePathName))
+					{
+						File.Delete(filePathName);
+					}
 				}
 			}
 			catch(Exception err)
